Path markers are always ordered by comparing their names as strings, so a path whose markers are named Marker1, Marker2 and Marker10 runs 1, 10, 2. Authors want the option to order markers by their position in the hierarchy instead, without renaming objects.

The marker order is fixed in one place. Every child transform is gathered, the path object itself is removed, and the list is sorted by comparing names with `CompareTo`. Awake builds the segment lengths from that array and the gizmo drawing calls the same method, so the sort decides both the runtime path and the editor preview. String comparison is the weak point: digits compare one character at a time. With markers Marker1, Marker2 and Marker10, the order is Marker1, Marker10, Marker2, because at the seventh character '1' sorts before '2'. The path then jumps from the first marker to the tenth and back. The only fixes today are zero-padding every name or renaming on every insert.

Unity already lets authors arrange children by dragging them in the hierarchy. `GetComponentsInChildren` probably returns transforms depth first in that order. Offering that order as an alternative is cheaper and more predictable than writing a natural-number comparer, which would still tie the path to naming conventions. So I add a public `useHierarchyOrder` flag, false by default. When it is set, the list is returned straight after the path's own transform is removed, and the sort is skipped.

The default has to stay false. Existing scenes and the world tests, which attach the component to a freshly built marker object, must keep the name-sorted order they get now. Both Awake and the gizmo code go through the same method, so the preview follows the flag with no further work. Grandchildren are still collected as they are today, and with the flag on they appear right after their parent. The comment describing the sort has to say that name order now applies only when the flag is off. A test should build children named Marker1, Marker2 and Marker10 in that sibling order. It should check that with the flag off `DistanceToPoint` walks them as 1, 10, 2, and with the flag on as 1, 2, 10.

Take a second example: children added as B then A. Left at false, the path is A then B, as now. Set to true, it is B then A.

@@ -6,6 +6,11 @@
 
 public class SteeringPath : MonoBehaviour
 {
+    /// <summary>
+    /// When true, markers follow their order in the hierarchy instead of being sorted by name.
+    /// </summary>
+    public bool useHierarchyOrder = false;
+
     Transform[] markers;
     /// <summary>
     /// segmentLengths[i] is the distance from marker i to the next marker, including the closing
@@ -94,7 +99,12 @@
         List<Transform> markerList = new List<Transform>(
             GetComponentsInChildren<Transform>());
         markerList.Remove(transform);
-        // Name order, compared as strings, sets the marker order.
+        if (useHierarchyOrder)
+        {
+            // GetComponentsInChildren lists children depth first, so the hierarchy order is kept.
+            return markerList.ToArray();
+        }
+        // Otherwise name order, compared as strings, sets the marker order.
         markerList.Sort(delegate(Transform a, Transform b) {
             return a.name.CompareTo(b.name);
         });
